The list window's command buttons depend on the order in which its properties are set. Turning on EditEnabled, DeleteEnabled or PrintEnabled after CloseFormOnSelectedItem lights buttons that a picker list is meant to keep off. The options are also too coarse: add and modify cannot be allowed separately, and a picker cannot keep, say, add available.

Buttons should follow the owner's settings and picking mode in any order. Owners should be able to control add and modify separately, read or set all allowed commands together, and choose what stays available while picking. Existing properties and defaults should keep working.

The command buttons answer to two things: what the owner of the list allows, and whether the list is being used as a picker. The present code combines them only in setTableCmdProp. Each *Enabled setter writes its value to a field and straight to the button, while setTableCmdProp writes the same buttons from CloseFormOnSelectedItem. Whoever writes last wins, so the result depends on call order rather than on the settings.

A concrete sequence shows it. With CloseFormOnSelectedItem set to true, setTableCmdProp turns off add, delete, modify and print. If the owner then sets EditEnabled to true, the setter assigns true to both ButtonAddEnabled and ButtonModifyEnabled, and the picker offers editing again. Reversing the two assignments leaves both buttons off. DeleteEnabled and PrintEnabled have the same weakness, because their setters do not look at the mode either.

I want that sequence to end the same way in both orders. Under the new lines, EditEnabled = true records add and modify as allowed, then setTableCmdProp asks isAvailable about each of them. Since CloseFormOnSelectedItem is true and neither command is in ChoosingCommands, both buttons receive false. Setting CloseFormOnSelectedItem back to false later gives them true, because the owner's choice has been kept all along.

The smallest repair would be a check for CloseFormOnSelectedItem in the edit, delete and print setters. That would stop the immediate leak, but the rule about which commands a picker withholds would then live in several setters and in setTableCmdProp, and they would have to agree forever. The rule is really one question per command, so I prefer to answer it in one place and let every setter go through it.

The second limitation is in the flags themselves. One field, pEditEnabled, stands for both add and modify, so a list that permits correcting entries but not creating them cannot be expressed through the properties. Also, what a picker withholds is fixed in setTableCmdProp. A picker where the user may add a missing entry is a natural use of this window, and at the moment an owner could only get it by relying on the ordering weakness I am about to close. So closing it without offering a proper way would take something away.

I therefore replace the six booleans with a set of commands, the nested flags enum ListCommands. It has seven single-command members, since add and modify become separate. A set suits this better than more booleans, because both the owner's choice and the picker's exceptions are subsets of the same commands. AddEnabled and ModifyEnabled expose the two halves, EnabledCommands exposes the whole set, and ChoosingCommands says what survives picking. The enum is nested in the form so that it does not introduce a general name into the namespace.

EditEnabled has to keep its meaning for existing code. Assigning it still sets add and modify together, and reading it right after gives back the assigned value. The new case is a mixed state. I make the getter require both commands, so with AddEnabled false and ModifyEnabled true it returns false. Returning true when only one is allowed would promise more than the list offers.

Defaults matter here. The current fields all start true without the buttons being written, and I keep that: pEnabledCommands starts as All, and nothing is pushed at construction. ChoosingCommands starts as export, sort and search, which are the commands setTableCmdProp leaves alone today. In numbers, All is 127 and those three make 88, so the withheld part is 39: add, modify, delete and print, the same four buttons that are turned off now.

I also want to avoid refreshing every button on every change. Because the buttons are not set from the flags initially, pushing all seven when only DeleteEnabled changes could alter a button nobody asked about. So setTableCmdProp takes the commands concerned and writes only those. Switching CloseFormOnSelectedItem passes just the withheld ones, which leaves export, sort and search untouched by default, as before. Only EnabledCommands, an explicit statement about everything, always writes all seven.

For the same reason I do not skip the write when an assigned value equals the stored one. It looks like a harmless shortcut, but setting EditEnabled to true on a fresh form currently writes true to both buttons even though the field already holds true. Skipping that would leave the buttons at whatever state the table gave them. An assignment therefore always reaches its buttons.

ChoosingCommands may change while a picker is already open. Its setter compares the old and new sets and refreshes only the difference, and only while CloseFormOnSelectedItem is true. If add is included during picking, its button comes on at once when the owner allows it; if export is excluded, its button goes off. When picking ends, everything outside the current ChoosingCommands is restored from the owner's choice, so export returns as well. Outside picking mode the setter just stores the value.

Print needs a separate look. On leaving picking mode, the present code turns the print button on when PrintEnabled is true and otherwise leaves it alone. The new code writes the answer either way, so a disallowed print is explicitly off. Through the properties this gives the same result, since assigning false to PrintEnabled already turns the button off. It could differ only if a subclass writes the print button directly, which still has to be checked, but the button agreeing with PrintEnabled is the aim.

On the calling side, ListManager assigns and reads CloseFormOnSelectedItem through its form, and that property keeps its type and its stored value. The existing check for a missing TableCmd moves into setTableCmdProp, where it covers every route. Both set-valued setters mask their input with All, so stray bits from a cast never end up in the stored value. The descriptive comment at the top also needs correcting, because a flag no longer maps directly to its button.

A test should use a small concrete subclass and check the buttons through TableCmd. The central case sets CloseFormOnSelectedItem and EditEnabled to true in both orders and expects add and modify off, then on after picking mode ends. Others should pin down the mixed add and modify state with EditEnabled reading false, a picker whose ChoosingCommands includes add while AddEnabled is false, which must stay off, and a change to ChoosingCommands during picking. One more should confirm that toggling the mode with default settings does not write the export, sort or search buttons.

@@ -3,8 +3,9 @@
  * a page caption. The middle cell is shared by a progress caption and a data panel that wraps the
  * item view. The bottom row holds a command-button table. Subclasses must supply the load, close
  * and command handlers, and may override the item-click and navigation handlers. Flags such as
- * EditEnabled keep a field and the matching command button in step, while CloseFormOnSelectedItem
- * disables editing buttons and makes an item click close the form.
+ * EditEnabled record which commands the owner allows, and the command buttons follow that choice.
+ * CloseFormOnSelectedItem additionally holds back every command outside ChoosingCommands and makes
+ * an item click close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,23 @@
     /// </summary>
     public abstract class Form : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Commands of the command table that the list can allow or hold back.
+        /// </summary>
+        [Flags]
+        public enum ListCommands
+        {
+            None = 0,
+            Add = 1,
+            Modify = 2,
+            Delete = 4,
+            Export = 8,
+            Sort = 16,
+            Print = 32,
+            Search = 64,
+            All = Add | Modify | Delete | Export | Sort | Print | Search
+        }
+
         private System.ComponentModel.IContainer components;
 
         public Form()
@@ -205,15 +223,15 @@
         }
 
         /// <summary>
-        /// Backing flags for the *Enabled properties. They start true even though the command
-        /// buttons are not set from them here.
-        /// </summary>
-        private bool pEditEnabled = true;
-        private bool pDeleteEnabled = true;
-        private bool pExportEnabled = true;
-        private bool pSortEnabled = true;
-        private bool pPrintEnabled = true;
-        private bool pSearchEnabled = true;
+        /// Commands allowed by the owner, behind the *Enabled properties. All of them start
+        /// allowed even though the command buttons are not set from them here.
+        /// </summary>
+        private ListCommands pEnabledCommands = ListCommands.All;
+        /// <summary>
+        /// Commands that stay available while the list is used for choosing an item.
+        /// </summary>
+        private ListCommands pChoosingCommands =
+            ListCommands.Export | ListCommands.Sort | ListCommands.Search;
         /// <summary>
         /// Default page size used through PageItemsNumber.
         /// </summary>
@@ -372,16 +390,59 @@
             }
         }
 
+        /// <summary>
+        /// All commands the owner allows, as one set. Reading it does not take choosing-mode into
+        /// account; assigning it brings every command button in line.
+        /// </summary>
+        public ListCommands EnabledCommands
+        {
+            get
+            {
+                return this.pEnabledCommands;
+            }
+            set
+            {
+                this.pEnabledCommands = value & ListCommands.All;
+                setTableCmdProp( ListCommands.All );
+            }
+        }
+
+        public bool AddEnabled
+        {
+            get
+            {
+                return isEnabled( ListCommands.Add );
+            }
+            set
+            {
+                enableCommands( ListCommands.Add, value );
+            }
+        }
+
+        public bool ModifyEnabled
+        {
+            get
+            {
+                return isEnabled( ListCommands.Modify );
+            }
+            set
+            {
+                enableCommands( ListCommands.Modify, value );
+            }
+        }
+
+        /// <summary>
+        /// Sets AddEnabled and ModifyEnabled together; reads true only when both are allowed.
+        /// </summary>
         public bool EditEnabled
         {
             get
             {
-                return this.pEditEnabled;
-            }
-            set
-            {
-                // One flag drives both the add and modify buttons.
-                this.pEditEnabled = TableCmd.ButtonModifyEnabled = TableCmd.ButtonAddEnabled = value;
+                return isEnabled( ListCommands.Add | ListCommands.Modify );
+            }
+            set
+            {
+                enableCommands( ListCommands.Add | ListCommands.Modify, value );
             }
         }
 
@@ -389,11 +450,11 @@
         {
             get
             {
-                return this.pDeleteEnabled;
-            }
-            set
-            {
-                this.pDeleteEnabled = TableCmd.ButtonDeleteEnabled = value;
+                return isEnabled( ListCommands.Delete );
+            }
+            set
+            {
+                enableCommands( ListCommands.Delete, value );
             }
         }
 
@@ -401,11 +462,11 @@
         {
             get
             {
-                return this.pExportEnabled;
-            }
-            set
-            {
-                this.pExportEnabled = TableCmd.ButtonExportCSVCmdEnabled = value;
+                return isEnabled( ListCommands.Export );
+            }
+            set
+            {
+                enableCommands( ListCommands.Export, value );
             }
         }
 
@@ -413,11 +474,11 @@
         {
             get
             {
-                return this.pSortEnabled;
-            }
-            set
-            {
-                this.pSortEnabled = TableCmd.ButtonSortEnabled = value;
+                return isEnabled( ListCommands.Sort );
+            }
+            set
+            {
+                enableCommands( ListCommands.Sort, value );
             }
         }
 
@@ -425,11 +486,11 @@
         {
             get
             {
-                return this.pPrintEnabled;
-            }
-            set
-            {
-                this.pPrintEnabled = TableCmd.ButtonPrintEnabled = value;
+                return isEnabled( ListCommands.Print );
+            }
+            set
+            {
+                enableCommands( ListCommands.Print, value );
             }
         }
 
@@ -437,11 +498,11 @@
         {
             get
             {
-                return this.pSearchEnabled;
-            }
-            set
-            {
-                this.pSearchEnabled = TableCmd.ButtonSearchEnabled = value;
+                return isEnabled( ListCommands.Search );
+            }
+            set
+            {
+                enableCommands( ListCommands.Search, value );
             }
         }
 
@@ -503,6 +564,29 @@
             set{if(value > 0) pPageItemsNumber = value;}
         }
 
+        /// <summary>
+        /// Commands that stay available while CloseFormOnSelectedItem is on. A command listed
+        /// here still has to be allowed by its *Enabled property. Export, sort and search by
+        /// default.
+        /// </summary>
+        public ListCommands ChoosingCommands
+        {
+            get
+            {
+                return pChoosingCommands;
+            }
+            set
+            {
+                ListCommands newCommands = value & ListCommands.All;
+                ListCommands changed = pChoosingCommands ^ newCommands;
+                pChoosingCommands = newCommands;
+
+                // Outside choosing-mode the set has no effect on the buttons yet.
+                if ( CloseFormOnSelectedItem )
+                    setTableCmdProp( changed );
+            }
+        }
+
         private bool pCloseFormOnSelectedItem = false;
 
         public bool CloseFormOnSelectedItem
@@ -515,37 +599,71 @@
             {
                 pCloseFormOnSelectedItem = value;
 
-                // After the value is stored, the command buttons are brought in line with it.
-                if ( TableCmd == null )
-                    return;
-
-                setTableCmdProp();
-            }
-        }
-
-        private void setTableCmdProp()
-        {
-            // Choosing-mode turns off add, delete, modify and print; export, sort and search keep
-            // their state.
-            if( CloseFormOnSelectedItem)
-            {
-                    TableCmd.ButtonAddEnabled = false;
-                    TableCmd.ButtonDeleteEnabled = false;
-                    TableCmd.ButtonModifyEnabled = false;
-                    TableCmd.ButtonPrintEnabled = false;
-            }
+                // After the value is stored, the buttons that depend on the mode are brought in
+                // line with it. Commands in ChoosingCommands do not depend on it.
+                setTableCmdProp( ListCommands.All & ~pChoosingCommands );
+            }
+        }
+
+        /// <summary>
+        /// True when the owner allows every one of the given commands, whatever the mode.
+        /// </summary>
+        private bool isEnabled( ListCommands commands )
+        {
+            return ( pEnabledCommands & commands ) == commands;
+        }
+
+        /// <summary>
+        /// True when the command is allowed by the owner and not held back by choosing-mode.
+        /// </summary>
+        private bool isAvailable( ListCommands command )
+        {
+            if ( !isEnabled( command ) )
+                return false;
+
+            return !CloseFormOnSelectedItem || ( pChoosingCommands & command ) == command;
+        }
+
+        private void enableCommands( ListCommands commands, bool value )
+        {
+            if ( value )
+                pEnabledCommands |= commands;
             else
-            {
-                    TableCmd.ButtonAddEnabled = EditEnabled;
-                    TableCmd.ButtonDeleteEnabled = DeleteEnabled;
-                    TableCmd.ButtonModifyEnabled = EditEnabled;
-                    
-                    // Print is only switched back on here, never off. Export, sort and search are
-                    // not restored because they were never changed.
-                    if ( PrintEnabled )
-                        TableCmd.ButtonPrintEnabled = true;
-            }
-
+                pEnabledCommands &= ~commands;
+
+            // Pushed even when the set did not change, because the buttons do not start out in
+            // line with it.
+            setTableCmdProp( commands );
+        }
+
+        /// <summary>
+        /// Sets the buttons of the given commands only; the other buttons keep their state.
+        /// </summary>
+        private void setTableCmdProp( ListCommands commands )
+        {
+            if ( TableCmd == null )
+                return;
+
+            if ( ( commands & ListCommands.Add ) != 0 )
+                TableCmd.ButtonAddEnabled = isAvailable( ListCommands.Add );
+
+            if ( ( commands & ListCommands.Delete ) != 0 )
+                TableCmd.ButtonDeleteEnabled = isAvailable( ListCommands.Delete );
+
+            if ( ( commands & ListCommands.Modify ) != 0 )
+                TableCmd.ButtonModifyEnabled = isAvailable( ListCommands.Modify );
+
+            if ( ( commands & ListCommands.Export ) != 0 )
+                TableCmd.ButtonExportCSVCmdEnabled = isAvailable( ListCommands.Export );
+
+            if ( ( commands & ListCommands.Sort ) != 0 )
+                TableCmd.ButtonSortEnabled = isAvailable( ListCommands.Sort );
+
+            if ( ( commands & ListCommands.Print ) != 0 )
+                TableCmd.ButtonPrintEnabled = isAvailable( ListCommands.Print );
+
+            if ( ( commands & ListCommands.Search ) != 0 )
+                TableCmd.ButtonSearchEnabled = isAvailable( ListCommands.Search );
         }
 
         #endregion
